In the mesh administration dialog, pressing Enter deliberately triggers no button, so someone typing property values has no direct key for storing them and has to go to Apply each time. Ctrl+S should do exactly what a click on Apply does and leave the dialog open. Holding the keys down must store only once, and hovering over Apply should show the key combination.

The constructor sets AcceptButton to null so that Enter triggers none of the dialog's buttons. That makes sense where people type values into property fields, because a stray Enter must not write or close anything. The cost is that no key is assigned in its place. The Apply handler does a single thing, calling WriteMeshAdminData, and that is the step one repeats while working through several meshes. The caption of the button may carry a mnemonic, which I still have to check, but Ctrl+S is what people try first for storing.

Restoring a default button would bring back the behaviour the constructor switches off, so I leave AcceptButton alone and override ProcessCmdKey. It sees the combination while a child control has the focus, without a key handler on each tab. From there I could call WriteMeshAdminData directly, but a click with the mouse normally moves the focus and so validates the field being edited. PerformClick on _applyButton validates the active control first and raises Click only if validation allows it. It also does nothing when the button cannot be selected. The shortcut therefore follows the button and cannot drift into a second way of writing.

Windows repeats the key-down message while a key is held, and each one would write all the mesh data again. Bit 30 of LParam says whether the key was already down, so I test it. With Ctrl+S and an LParam of 0x001F0001, the first press, the masked value is 0 and Apply is clicked. With 0x401F0001, a repeat, the mask gives 0x40000000 and no click follows. Both return true, so the focused control never receives the combination. Today the dialog gives Ctrl+S no meaning of its own and neither message reaches WriteMeshAdminData. A plain S differs from ApplyShortcut and goes to the base class, as does Ctrl+Shift+S, so typing and any keys the base dialog handles keep working.

A shortcut nobody knows about helps little, so Apply gets a tooltip. I let KeysConverter produce the text from the same constant the override compares against. That avoids a new resource string, and the hint cannot disagree with the key. The tooltip needs an owner that releases it, and the components container is the natural one. The dialog's clean-up code should dispose it once it is set, which I want to confirm. The number in the heading of the private methods region goes up by one with the new method.

A test should pin down that one Ctrl+S writes once and leaves the dialog open, that a message with the repeat bit set writes nothing, and that Enter still triggers no button. It is also worth typing a value and pressing Ctrl+S without leaving the field, to see that the value is stored. Callers that construct the dialog and call ShowMeshDialog are not affected, since no public member changes.

@@ -66,6 +66,11 @@
 
 			// Clears the default button, so pressing Enter does not trigger any of these buttons.
 			AcceptButton = null;
+			// With no default button, the tooltip on Apply tells the user which keys store the data.
+			// The container is disposed together with the dialog.
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip shortcutToolTip = new System.Windows.Forms.ToolTip(components);
+			shortcutToolTip.SetToolTip(_applyButton, new KeysConverter().ConvertToString(ApplyShortcut));
 			UpdateDefinitionSetTextBoxes();
 			_dataDirectoryComboBox.Visible = false;
 			_tabControl.Location = new System.Drawing.Point(0, 0);
@@ -94,7 +99,7 @@
 
 		#endregion Public Methods 
 
-		#region Private Methods (16) 
+		#region Private Methods (17) 
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -221,6 +226,29 @@
 				_selectedMesh = "";
 			WriteMeshAdminData();
 			Close();
+		}
+
+		/// <summary>
+		/// Key combination that does the same as a click on Apply.
+		/// </summary>
+		private const Keys ApplyShortcut = Keys.Control | Keys.S;
+
+		/// <summary>
+		/// Bit in the LParam of a key-down message that is set when the key was already down.
+		/// </summary>
+		private const long KeyRepeatFlag = 0x40000000;
+
+		/// <summary>
+		/// Goes through the button so that the field being edited is validated as with a mouse
+		/// click. Repeats from a held key are swallowed, so the data is written only once.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData != ApplyShortcut)
+				return base.ProcessCmdKey(ref msg, keyData);
+			if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+				_applyButton.PerformClick();
+			return true;
 		}
 
 		private void HandleApplyButtonClick(object sender, System.EventArgs e)
